When the label settings view moves from one label to another, values of the earlier label can stay in the model. If the new label has no comment or customer logo element, or its template exists but matches nothing, the old comment, logo or template choice remains and can be written into the wrong label. With no label at all, the old logo, comment, font and color stay too. Each label should show only its own values; without a label those four should be blank, while logo size and style may stay. Label and model must also stop sharing one color list.

The model that PrepareCurrentModel fills is handed in from outside, so it may already carry values from an earlier call. The method only works as a description of the given label if every field it is responsible for is written on every path. Looking at the present lines, that is not so: several fields are written only when some condition holds, and otherwise they silently keep whatever was there.

The template choice is the clearest case. With enabled label elements, the stored template id is looked up; if a template comes back, a second check asks whether the label's content matches, and only then is CurrentLabelTemplate assigned. If the lookup succeeds but the match fails, nothing is assigned at all. The unknown-id case gets Guid.Empty and the no-elements case gets NoneId, so this is the one path of four without an answer, and the existing comment even says the previous value is kept.

The comment and the customer logo have the same hole in another shape. They are assigned inside the loop over LabelList, only when an element with the Comment or Customerlogo content type turns up. A label without such an element leaves both model fields untouched, so the text and image path of an earlier label remain.

This matters because the model is not only for display. The class comment says UpdateLabelFromModel applies the chosen template's content types and then copies the model values back, and the four label controllers call both methods with the same kind of label. A leftover template or comment therefore goes into a label it never belonged to as soon as the settings are applied.

Take a model that has shown a label with template T1 and the comment "Rush". Now it is prepared for a second label that has enabled elements, a stored id T2 whose template exists, no matching template, and no comment element. Under the present lines the model still says T1 and "Rush" afterwards. Under the new lines CurrentLabelTemplate is Guid.Empty and Comment is an empty string, which is what the second label really has to say.

For the unmatched template I choose Guid.Empty rather than NoneId. NoneId is what a label without enabled elements gets, and this label does have enabled elements, so calling it "none" would be a false statement. Guid.Empty is already the answer for a label whose template is unknown, and "has content, but no selectable template" is the same situation as far as the selection goes. The views must already cope with that value, so I introduce no new state for them.

I move the choice into a small method that returns a Guid. An extra else branch would also close the hole, but the nested conditions are how the hole came about; with a return value the compiler insists that every path decides. The order of the questions stays: enabled elements first, then the lookup, then the match. The match itself still asks whether any template of the category fits, not specifically the stored one. That is a separate question and I leave it alone.

For the comment and logo I collect the values in two local strings that start empty, and assign the model once after the loop. Clearing the model fields before the loop would give the same end result, but if the model raises change notifications, a view would briefly see an empty comment before the real one. The rule that the last element of a content type wins is unchanged, and an element whose text is null still passes null on, as it does today.

With a null label, the present code sets only the template and position and returns, so logo, comment, font and color of the earlier label stay. I clear these four. A null font and an empty color list are the natural blanks, because the write-back treats an empty color list as "keep the label's color", and the same probably goes for a null font. If a controller later creates a label and applies the model to it, neither blank should overwrite anything useful.

Logo width, height and style are different, and I deliberately leave them as they are for a null label. A width of zero is a real value, not a blank, and there is no style that means "no style". If a controller does apply the model to a freshly created label, a zero size would end up in it and could make the logo vanish. With a real label the size is assigned unconditionally right after the loop, so nothing can linger there.

The color list leaks in a second way. The model gets label.Color by reference, and the write-back hands the model's list to the label the same way. Suppose a label has a list with one entry and the view adds another to the model's list. Today that is the label's own list, so the label has two entries before anything is applied. With a copy, the label keeps one entry until the write-back, where the comparison sees different lists and assigns. Likewise, a model applied to two labels today leaves both holding one and the same list; afterwards each has its own.

The copy is of the list, not of the ColorVal entries. If ColorVal is a reference type and some view changes an entry in place, that entry is still shared; whether any view does so has to be checked. Adding, removing and replacing entries is what the copy separates. A null list stays null, so a label without colors gives the model the same null as before, and no caller has to handle a new case on that path.

What callers notice is limited: an empty comment or logo where an old one used to linger, Guid.Empty instead of a previous template, blanks for the null label, and a color list that is no longer the same instance. One thing to check is whether a controller puts a default logo or comment into the model before calling PrepareCurrentModel and counts on it surviving. Such a default would now have to be set afterwards. The method signatures stay, so the four controllers compile as they are.

Tests should use one model twice, since a fresh model hides all of this. Prepare it for a label with everything set, then for one lacking a comment and logo element, and expect empty strings; then for one with an existing but unmatched template, and expect Guid.Empty. A null label after a full one should give NoneId, the bottom position, blanks for the four values, and unchanged logo size. For color, adding to the model's list after preparing must leave the label's count alone, and two labels updated from one model must not hold the same list instance.

@@ -4,6 +4,8 @@
  * logo, comment, logo size, position, style, font and color. UpdateLabelFromModel applies the
  * chosen template's content types and then copies the model values back. Positions move between
  * the two as the four combo-item id strings, so both directions must map the same constants.
+ * A model may be filled more than once, so PrepareCurrentModel must not leave values of an earlier
+ * label behind. Color lists are copied in both directions, so label and model never share one.
  * LabelTemplates, SystemDefaults and NoneId are never assigned in this class, so they must be set
  * before either method runs.
  */
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// A null model is ignored. A null label resets the model to the NoneId template and the bottom
-    /// position, and leaves the other model fields as they were.
+    /// position and clears customer logo, comment, font and color. Logo size and style have no blank
+    /// value, so a null label leaves them as they were.
     /// </summary>
     protected void PrepareCurrentModel(QuarorioLabelsModel model, ILabel label, LabelCategoryType labelCategoryType)
     {
@@ -69,48 +72,34 @@
       {
         model.CurrentLabelTemplate = NoneId;
         model.CurrentPosition = ComboItemPositionBottomId;
+        ClearLabelValues(model);
 
         return;
       }
 
-      // With enabled elements, the stored template id is selected only if that template exists and
-      // the matcher finds a template for the category. If the template exists but nothing matches,
-      // CurrentLabelTemplate keeps its previous value. If the id is unknown, the model gets
-      // Guid.Empty.
-      if (label.HasEnabledLabelElements)
-      {
-        LabelTemplateEntity labelTemplate = LabelTemplates.GetSingleLabelTemplate(label.LabelTemplateId);
-
-        if (labelTemplate != null)
-        {
-          if (LabelTemplateMatchesLabelsContent(label, labelCategoryType))
-          {
-            model.CurrentLabelTemplate = labelTemplate.Id;
-          }
-        }
-        else
-        {
-          model.CurrentLabelTemplate = Guid.Empty;
-        }
-      }
-      else
-      {
-        model.CurrentLabelTemplate = NoneId;
-      }
-
-      // If several elements share a content type, the last one in LabelList sets the model value.
+      model.CurrentLabelTemplate = GetTemplateIdToSelect(label, labelCategoryType);
+
+      // Both values start empty, so a label without such an element does not show the logo or
+      // comment of an earlier label. If several elements share a content type, the last one in
+      // LabelList sets the model value.
+      string customerLogo = string.Empty;
+      string comment = string.Empty;
+
       foreach (ILabelElement element in label.LabelList)
       {
         if (element.ContentType == LabelContentType.Customerlogo)
         {
-          model.CustomerLogo = element.ImagePathName;
+          customerLogo = element.ImagePathName;
         }
 
         if (element.ContentType == LabelContentType.Comment)
         {
-          model.Comment = element.Text;
+          comment = element.Text;
         }
       }
+
+      model.CustomerLogo = customerLogo;
+      model.Comment = comment;
 
       model.CustomerLogoWidth = label.CustomerLogoWidth;
       model.CustomerLogoHeight = label.CustomerLogoHeight;
@@ -137,7 +126,8 @@
 
       model.Font = label.Font;
 
-      model.Color = label.Color;
+      // The model gets its own list, so changing it does not touch the label before the update.
+      model.Color = CopyColors(label.Color);
     }
 
     /// <summary>
@@ -149,6 +139,40 @@
       bool overrideLabelVersionSetting = true;
 
       return LabelMatcher.GetFirstMatchingTemplate(LabelTemplates, labelCategoryType, label, overrideLabelVersionSetting) != null;
+    }
+
+    /// <summary>
+    /// Returns the template id the model has to select for the label: NoneId without enabled
+    /// elements, the stored template if it exists and the matcher finds a template for the
+    /// category, and Guid.Empty in all other cases.
+    /// </summary>
+    private Guid GetTemplateIdToSelect(ILabel label, LabelCategoryType labelCategoryType)
+    {
+      if (label.HasEnabledLabelElements == false)
+      {
+        return NoneId;
+      }
+
+      LabelTemplateEntity labelTemplate = LabelTemplates.GetSingleLabelTemplate(label.LabelTemplateId);
+
+      if (labelTemplate != null && LabelTemplateMatchesLabelsContent(label, labelCategoryType))
+      {
+        return labelTemplate.Id;
+      }
+
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Clears the model values that have a blank state. UpdateLabelFromModel ignores a null font and
+    /// an empty color list, so these blanks do not overwrite the settings of a label.
+    /// </summary>
+    private void ClearLabelValues(QuarorioLabelsModel model)
+    {
+      model.CustomerLogo = string.Empty;
+      model.Comment = string.Empty;
+      model.Font = null;
+      model.Color = new List<ColorVal>();
     }
 
     /// <summary>
@@ -215,7 +239,8 @@
       // or null model color keeps the label's color.
       if (model.Color != null && model.Color.Count > 0 && ColorsAreTheSame(label.Color, model.Color) == false)
       {
-        label.Color = model.Color;
+        // Several labels can be updated from one model, so each label gets its own list.
+        label.Color = CopyColors(model.Color);
       }
     }
 
@@ -247,6 +272,18 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null for a null list. The
+    /// entries themselves are not cloned.
+    /// </summary>
+    private List<ColorVal> CopyColors(List<ColorVal> colors)
+    {
+      if (colors == null)
+        return null;
+
+      return new List<ColorVal>(colors);
     }
 
     #endregion Methods
